The gene list editor lets the user enter a minimum above the maximum and press OK, and the dialog says nothing about it. The reversed limits are then handed straight back to the gene list. While the limits are reversed, the editor should say so, refuse OK and offer a one-click way to exchange the two values. While they are in order, it should show how many distinct values they span at the chosen number of decimals, and draw attention to it when there is one or none. Equal limits must stay acceptable, and starting values and bounds must not change.

The dialog holds two digit scrollers for the limits, MinimumScroller and MaximumScroller, and nothing in their set-up relates one to the other. Each is bounded separately to the span from -1000000 to 1000000, each starts with two decimal places, and they begin at 0.00 and 100.00. ButtonOK_Click calls Close(true) and does nothing else. Any pair of numbers inside those bounds is therefore accepted, including a pair in the wrong order.

Take a minimum of 20.00 and a maximum of 5.00. Both pass their own bounds, OK closes the dialog with true, and the gene list object reads both scrollers and passes them to RemapToNewLimits. I still have to check what that method does with a reversed pair, but it probably assumes an ordered one. In any case the dialog is the right place to catch this, because the user is still looking at the two numbers there.

The tempting solution is to tie the scrollers together through the MinimumValue and MaximumValue properties they already have, so that the minimum can never pass the maximum. I reject that because of how the dialog is filled. The gene list object assigns the minimum first and the maximum second. For a list running from 500 to 900, the minimum arrives while the maximum still holds its initial 100.00. A live bound would probably cut 500 down to 100, and the dialog would open with the wrong limits. Passing briefly through a reversed state has to be harmless.

Exchanging the values silently when OK is pressed is the other option. It hides a typing mistake: someone who types 200 as the minimum when they mean 20 would get a range from 100 to 200 without a word. I prefer to show the problem, block acceptance, and leave the correction to the user, with a Swap button for the case where exchanging really is the right fix.

So I want one method, RefreshLimitsFeedback, that derives everything from the current values. It enables ButtonOK only when the limits are not reversed, enables ButtonSwap only when they are, and writes a line of text beneath the limits. Because it keeps no state of its own, it can run at any moment and as often as needed, and the 500 to 900 case resolves itself as soon as the second value arrives.

Swap is disabled for ordered limits on purpose, since pressing it there would only create the error it exists to repair. For the exchange to be lossless, each scroller must accept whatever the other holds. Today that is true only because the same settings are written out twice. I fold them into ConfigureLimitScroller, which takes just what differs: name, location, tab index and starting value. Bounds, digits, alignment and size then have a single definition and cannot drift apart.

That consolidation must not alter what the scrollers start with. The present starting values are built from integer arrays whose last element, 131072, encodes a scale of two, so they are exactly 100.00 and 0.00. The literals 100.00m and 0.00m carry the same value and the same scale. The bounds become 1000000m and -1000000m, again the same numbers, and the properties are assigned in the same order as before.

For ordered limits, a bare "fine" would waste the new line. What helps someone setting up a search is how finely the range is divided. I scale both limits by ten to the number of decimals, round the minimum up and the maximum down, and count the integers from one to the other inclusive. The starting state, 0.00 to 100.00 at 2 decimals, gives 10000 - 0 + 1, so the label reads 10,001 values at 2 decimals, with the group separator following the user's culture.

Rounding inwards matters when the decimals are reduced. Limits of 0.25 and 0.75 span 51 values at 2 decimals, but at 0 decimals the minimum rounds up to 1 and the maximum down to 0, so the count is 0. The slider's existing handler may adjust the scrollers when decimals change, which still has to be checked; whatever values they hold afterwards are the ones counted. The arithmetic is safe: the widest range at 6 decimals gives about two trillion, far inside what decimal can hold.

A count of one or zero is shown in orange but does not block OK. Equal limits such as 5.00 and 5.00 are accepted today, and somebody may well want to pin every gene to one value. Only a minimum strictly greater than the maximum is refused, so the comparison is a plain greater-than on the raw values, the same values the caller reads back.

The text has to be recomputed when either limit changes and when the decimals change. I subscribe to all three controls after the slider has received its own starting value, so no half-configured slider can feed an odd number of decimals into the scaling loop. The slider's property setter attaches DecimalSlider_ValueChanged when the control is assigned, which happens earlier, so that handler runs before mine and I see its result.

I am not certain that every assignment from code raises the scroller's change event. For that reason I refresh once at the end of InitializeComponent and again when the dialog is shown, by which time the caller has filled it in. ButtonOK_Click repeats the check as well: OK is also the default button, and a number still being typed might be committed only at that moment. If the limits are reversed then, the method refreshes the line and returns without closing.

A gene list that already stores reversed limits opens with the message visible and OK disabled. The user can swap, correct a value or cancel, and Cancel is unaffected. The feedback goes in a third row under the two limits, with the button in the label column, and I raise the minimum height from 150 to 180 to make room. Both scrollers remain fields of the same type and name, so the code that assigns and reads their Value needs no adjustment.

A test should pin down four situations: 20.00 and 5.00 disables OK and enables Swap; swapping then gives 5.00 and 20.00, re-enables OK and reports 1,501 values at 2 decimals in a culture that groups with commas; 5.00 and 5.00 reports one value and still closes with true; and assigning 500 then 900 to a fresh dialog leaves both numbers intact with OK enabled. Moving the slider should also change the count without either limit being touched.

@@ -25,6 +25,8 @@
     internal Label MinimumLabel;
     internal GH_DigitScroller MaximumScroller;
     internal Label DecimalLabel;
+    internal Label LimitsLabel;
+    internal Button ButtonSwap;
 
     private GH_Slider withEventsField_DecimalSlider;
     internal GH_Slider DecimalSlider {
@@ -46,7 +48,10 @@
       this.ButtonOK.Click += new System.EventHandler<System.EventArgs>(ButtonOK_Click);
       this.ButtonCancel = new Button();
       this.ButtonCancel.Click += new System.EventHandler<System.EventArgs>(ButtonCancel_Click);
+      this.ButtonSwap = new Button();
+      this.ButtonSwap.Click += new System.EventHandler<System.EventArgs>(ButtonSwap_Click);
       this.DecimalLabel = new Label();
+      this.LimitsLabel = new Label();
       this.MaximumScroller = new GH_DigitScroller();
       this.MinimumScroller = new GH_DigitScroller();
       this.MaximumLabel = new Label();
@@ -61,50 +66,18 @@
       this.DecimalLabel.Text = "Decimals";
       this.DecimalLabel.TextAlignment = Eto.Forms.TextAlignment.Right;
       this.DecimalLabel.VerticalAlignment = VerticalAlignment.Center;
-      this.MaximumScroller.AllowRadixDrag = false;
-      this.MaximumScroller.AllowTextInput = true;
-      this.MaximumScroller.DecimalPlaces = 2;
-      this.MaximumScroller.DigitAlign = Grasshopper.GUI.Base.GH_DigitAlign.Right;
-      this.MaximumScroller.Digits = 12;
-      this.MaximumScroller.Dock = DockStyle.Fill;
-      this.MaximumScroller.Location = new Point(103, 77);
-      this.MaximumScroller.Margin = new Padding(0, 1, 0, 0);
-      this.MaximumScroller.MaximumValue = new decimal(new int[] { 1000000, 0, 0, 0 });
-      this.MaximumScroller.MinimumValue = new decimal(new int[] { 1000000, 0, 0, -2147483648 });
-      this.MaximumScroller.Name = "MaximumScroller";
-      this.MaximumScroller.Prefix = null;
-      this.MaximumScroller.Radix = 10;
-      this.MaximumScroller.ShowTextInputOnDoubleClick = true;
-      this.MaximumScroller.ShowTextInputOnKeyDown = true;
-      this.MaximumScroller.Size = new Size(229, 21);
-      this.MaximumScroller.Suffix = null;
-      this.MaximumScroller.TabIndex = 6;
-      this.MaximumScroller.Value = new decimal(new int[] { 10000, 0, 0, 131072 });
-      this.MinimumScroller.AllowRadixDrag = false;
-      this.MinimumScroller.AllowTextInput = true;
-      this.MinimumScroller.DecimalPlaces = 2;
-      this.MinimumScroller.DigitAlign = Grasshopper.GUI.Base.GH_DigitAlign.Right;
-      this.MinimumScroller.Digits = 12;
-      this.MinimumScroller.Dock = DockStyle.Fill;
-      this.MinimumScroller.Location = new Point(103, 55);
-      this.MinimumScroller.Margin = new Padding(0, 1, 0, 0);
-      this.MinimumScroller.MaximumValue = new decimal(new int[] { 1000000, 0, 0, 0 });
-      this.MinimumScroller.MinimumValue = new decimal(new int[] { 1000000, 0, 0, -2147483648 });
-      this.MinimumScroller.Name = "MinimumScroller";
-      this.MinimumScroller.Prefix = null;
-      this.MinimumScroller.Radix = 10;
-      this.MinimumScroller.ShowTextInputOnDoubleClick = true;
-      this.MinimumScroller.ShowTextInputOnKeyDown = true;
-      this.MinimumScroller.Size = new Size(229, 21);
-      this.MinimumScroller.Suffix = null;
-      this.MinimumScroller.TabIndex = 5;
-      this.MinimumScroller.Value = new decimal(new int[] { 0, 0, 0, 131072 });
+      ConfigureLimitScroller(this.MaximumScroller, "MaximumScroller", new Point(103, 77), 6, 100.00m);
+      ConfigureLimitScroller(this.MinimumScroller, "MinimumScroller", new Point(103, 55), 5, 0.00m);
       this.MaximumLabel.Text = "Maximum";
       this.MaximumLabel.TextAlignment = Eto.Forms.TextAlignment.Right;
       this.MinimumLabel.VerticalAlignment = VerticalAlignment.Center;
       this.MinimumLabel.Text = "Minimum";
       this.MinimumLabel.TextAlignment = Eto.Forms.TextAlignment.Right;
       this.MinimumLabel.VerticalAlignment = VerticalAlignment.Center;
+      this.LimitsLabel.TextAlignment = Eto.Forms.TextAlignment.Left;
+      this.LimitsLabel.VerticalAlignment = VerticalAlignment.Center;
+      this.ButtonSwap.Text = "Swap";
+      this.ButtonSwap.ToolTip = "Exchange the minimum and the maximum";
       this.CountLabel.Text = "Gene Count";
       this.CountLabel.TextAlignment = Eto.Forms.TextAlignment.Right;
       this.CountLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -165,7 +138,12 @@
       this.DecimalSlider.Type = Grasshopper.GUI.Base.GH_SliderAccuracy.Float;
       this.DecimalSlider.Value = new decimal(new int[] { 2, 0, 0, 0 });
 
-      this.MinimumSize = new Eto.Drawing.Size(300, 150);
+      // Hooked up only now that all three controls hold their initial values.
+      this.MinimumScroller.ValueChanged += delegate { RefreshLimitsFeedback(); };
+      this.MaximumScroller.ValueChanged += delegate { RefreshLimitsFeedback(); };
+      this.DecimalSlider.ValueChanged += delegate { RefreshLimitsFeedback(); };
+
+      this.MinimumSize = new Eto.Drawing.Size(300, 180);
       this.Title = "GeneList Editor";
       this.DefaultButton = this.ButtonOK;
       this.AbortButton = this.ButtonCancel;
@@ -195,7 +173,10 @@
                 MinimumScroller.ToEto()),
               new TableRow(
                 MaximumLabel,
-                MaximumScroller.ToEto())
+                MaximumScroller.ToEto()),
+              new TableRow(
+                ButtonSwap,
+                LimitsLabel)
             }
           },
           new StackLayout() {
@@ -204,14 +185,90 @@
             Items = { null, ButtonOK, ButtonCancel}
           }
       } };
+
+      // The caller fills in the values after construction, so look again once shown.
+      this.Shown += delegate { RefreshLimitsFeedback(); };
+      RefreshLimitsFeedback();
     }
 
     private void ButtonOK_Click(object sender, EventArgs e) {
+      if (LimitsAreReversed()) {
+        RefreshLimitsFeedback();
+        return;
+      }
+
       Close(true);
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e) {
       Close(false);
     }
+
+    private void ButtonSwap_Click(object sender, EventArgs e) {
+      decimal minimum = MinimumScroller.Value;
+      MinimumScroller.Value = MaximumScroller.Value;
+      MaximumScroller.Value = minimum;
+      RefreshLimitsFeedback();
+    }
+
+    // Both limits share this set-up, so each scroller accepts any value the other can hold.
+    private void ConfigureLimitScroller(GH_DigitScroller scroller, string name, Point location, int tabIndex, decimal value) {
+      scroller.AllowRadixDrag = false;
+      scroller.AllowTextInput = true;
+      scroller.DecimalPlaces = 2;
+      scroller.DigitAlign = Grasshopper.GUI.Base.GH_DigitAlign.Right;
+      scroller.Digits = 12;
+      scroller.Dock = DockStyle.Fill;
+      scroller.Location = location;
+      scroller.Margin = new Padding(0, 1, 0, 0);
+      scroller.MaximumValue = 1000000m;
+      scroller.MinimumValue = -1000000m;
+      scroller.Name = name;
+      scroller.Prefix = null;
+      scroller.Radix = 10;
+      scroller.ShowTextInputOnDoubleClick = true;
+      scroller.ShowTextInputOnKeyDown = true;
+      scroller.Size = new Size(229, 21);
+      scroller.Suffix = null;
+      scroller.TabIndex = tabIndex;
+      scroller.Value = value;
+    }
+
+    // Equal limits are allowed, they merely leave a single value.
+    private bool LimitsAreReversed() {
+      return MinimumScroller.Value > MaximumScroller.Value;
+    }
+
+    // Describes the current limits and blocks OK while they are reversed.
+    private void RefreshLimitsFeedback() {
+      bool reversed = LimitsAreReversed();
+      ButtonOK.Enabled = !reversed;
+      ButtonSwap.Enabled = reversed;
+
+      if (reversed) {
+        LimitsLabel.Text = "Minimum exceeds maximum";
+        LimitsLabel.TextColor = Eto.Drawing.Colors.Red;
+        return;
+      }
+
+      int decimals = Convert.ToInt32(DecimalSlider.Value);
+      decimal count = CountValuesBetweenLimits(decimals);
+      string values = (count == 1) ? "1 value" : string.Format("{0:N0} values", count);
+      string places = (decimals == 1) ? "1 decimal" : string.Format("{0} decimals", decimals);
+      LimitsLabel.Text = string.Format("{0} at {1}", values, places);
+      LimitsLabel.TextColor = (count > 1) ? Eto.Drawing.SystemColors.ControlText : Eto.Drawing.Colors.Orange;
+    }
+
+    // Counts the numbers with the given amount of decimals that lie within the limits, both included.
+    private decimal CountValuesBetweenLimits(int decimals) {
+      decimal scale = 1;
+      for (int i = 0; i < decimals; i++) {
+        scale *= 10;
+      }
+
+      decimal first = Math.Ceiling(MinimumScroller.Value * scale);
+      decimal last = Math.Floor(MaximumScroller.Value * scale);
+      return last - first + 1;
+    }
   }
 }
